When an option is refused for an instrument model, the validator answers only false. Nothing says whether the model matches an incompatible prefix or simply falls outside the models the option needs, so the caller cannot explain the refusal to a user or to support without repeating the model rules.

Calling code should be able to get a readable explanation for a refused option. It should name the option, the model and the model prefix or prefixes that decided it, and there should be no explanation when the option is available. The existing yes/no answers must stay exactly as they are for every option and model.

IsOptionAvailable starts with ret set to true, lets one branch per option group overwrite it, and returns ret at the end. By then the useful information is gone. The branch knows which list it consulted and which kind of rule it applied, but only a bool leaves the method. Callers ask about options such as QUAD, IADV, ICERT and IOCC with a model name, and each of those calls can learn only yes or no.

There are two kinds of rule, and they fail for opposite reasons. The IADV and ICERT branches block a model when it matches a prefix in incompatibleList, unless it also matches a prefix in exception. The CWDM, IOCC and QUAD branches do the reverse and accept only models that match conventionalList. A helpful explanation has to respect that difference. In the first case the interesting fact is the prefix that matched, and in the second it is the set of prefixes of which none matched.

The simplest idea would be a separate method that explains a refusal next to the existing one. That would need the same option names and the same prefix lists a second time, and the two copies would drift apart as soon as a model is added to one of them. I prefer to have the branches produce the explanation themselves and to derive the bool from it. The rules then stay in one place, and an answer can never disagree with its explanation.

So the body with the branches becomes GetUnavailableReason, which returns a string, with null meaning that the option is available. IsOptionAvailable keeps its name, parameters and return type, and returns whether that reason is null. Existing calls compile as before. I considered an out parameter on IsOptionAvailable, but it would carry the same fact twice, once as the bool and once as a null or non-null text.

Two small private helpers hold the two kinds of rule. GetIncompatibleReason looks for the first entry of incompatibleList that the model name starts with, and returns null if there is none or if an exception prefix matches. GetRestrictedReason returns null when a required prefix matches, and otherwise lists the required prefixes. Without the helpers, the message formatting would be repeated in all five branches.

Take QUAD with the model name "ABC-100", a made-up name that starts with none of the prefixes in conventionalList. Today IsStartsWith gives false, ret becomes false, and the caller sees only that. With the new code GetUnavailableReason returns "Option QUAD is not available on model ABC-100: the model name must start with one of " followed by the entries of conventionalList joined with commas and a closing full stop. IsOptionAvailable still returns false, because the reason is not null.

For IADV the same name goes the other way. No incompatible prefix matches "ABC-100", so the present expression gives true through its first operand. GetIncompatibleReason finds no match and returns null, so IsOptionAvailable returns true again. The model that the IADV comment describes as having no exception entry is still refused, and its reason names the first incompatible prefix that it matches. That prefix can be shorter than the full model name, which is fine, because it is the entry that decided the refusal.

The comparison in the new search has to agree with IsStartsWith, which ignores case, so I use StringComparison.OrdinalIgnoreCase there too. A null model name also needs care. The present comment says that it makes the prefix check throw once the option belongs to a group. The search calls StartsWith on the model name as well, so it still throws there, and an unknown option still never reads the model name. I keep both behaviours rather than turn a null model into a reason.

Some comments have to follow the code. The summary of IsOptionAvailable speaks of branches that set the result to false, and these now belong to the other method. The examples in the IADV and CWDM branches speak of results that are true or false, whereas those branches now yield a reason, so I word them as accepted or refused. The option name goes into the message in the case the caller passed, since matching ignores case and the caller will recognise its own spelling.

A test should pin down that the bool and the reason agree for every option group, with one accepted and one refused model in each. It should also cover a model rescued by an exception prefix, which must give a null reason, and an unknown option name, which must give null even with a null model name. For the texts, I would check that a blocked model's reason contains the matching prefix and that a restricted option's reason contains every required prefix. The calling code can then adopt the explanation wherever it reports a refused option, which is a separate step.

@@ -15,13 +15,23 @@
     internal static class OptionValidator
     {
         /// <summary>
-        /// Returns true unless one of the branches below sets it to false. modelName is read only
-        /// when optionName falls into a branch, and then a null modelName makes the prefix check
-        /// throw.
+        /// Returns true when GetUnavailableReason finds no reason to refuse the option. modelName
+        /// is read only when optionName belongs to a known group, and then a null modelName makes
+        /// the prefix check throw.
         /// </summary>
         internal static bool IsOptionAvailable ( String optionName, String modelName )
         {
-            bool ret = true;
+            return GetUnavailableReason ( optionName, modelName ) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence explaining why the option cannot be offered on the model, or null
+        /// when the option is available. An option name that falls into no branch gives null. A
+        /// null modelName is handled as in IsOptionAvailable.
+        /// </summary>
+        internal static string GetUnavailableReason ( String optionName, String modelName )
+        {
+            string reason = null;
 
             // IADV IPRO and ILOOP are not available on :
             // - Conventional products (which are based on X10Link)
@@ -57,9 +67,9 @@
                 };
                 // Blocked when an incompatible prefix matches, unless an exception prefix also
                 // matches. For example, "MAX-730B" matches "MAX-730" but is rescued by "MAX-730B",
-                // so the result is true. "MAX-710B" has no exception entry here, so the result is
-                // false.
-                ret = ( !IsStartsWith ( modelName, incompatibleList ) || IsStartsWith ( modelName, exception ) );
+                // so it is accepted. "MAX-710B" has no exception entry here, so it is
+                // refused.
+                reason = GetIncompatibleReason ( optionName, modelName, incompatibleList, exception );
 
             }
 
@@ -99,7 +109,7 @@
                     @"MAX-720D",
                     @"MAX-730D"
                 };
-                ret = ( !IsStartsWith ( modelName, incompatibleList ) || IsStartsWith ( modelName, exception ) );
+                reason = GetIncompatibleReason ( optionName, modelName, incompatibleList, exception );
             }
 
             // Deactivate Wavelenth option ( CWDM-xx ) on conventional models
@@ -116,8 +126,8 @@
                 };
 
                 // The rule is reversed here: the option is available only on matching models. For
-                // example, "FTB-740C-CW18" gives true, while a bare "FTB-740C" gives false.
-                ret = IsStartsWith ( modelName, conventionalList );
+                // example, "FTB-740C-CW18" is accepted, while a bare "FTB-740C" is refused.
+                reason = GetRestrictedReason ( optionName, modelName, conventionalList );
             }
 
             // Deactivate OCC option on conventional models
@@ -130,7 +140,7 @@
                     @"FTBx-740C-DWOCC"
                 };
 
-                ret = IsStartsWith ( modelName, conventionalList );
+                reason = GetRestrictedReason ( optionName, modelName, conventionalList );
             }
 
             // Deactivate QUAD option on conventional models
@@ -144,10 +154,38 @@
                     @"M-720C-Q1"
                 };
 
-                ret = IsStartsWith ( modelName, conventionalList );
-            }
-
-            return ret;
+                reason = GetRestrictedReason ( optionName, modelName, conventionalList );
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Rule of the groups that block models. Returns null when no incompatible prefix matches
+        /// or when an exception prefix also matches. Otherwise the text names the first
+        /// incompatible prefix that matches.
+        /// </summary>
+        private static string GetIncompatibleReason ( string optionName, string modelName, string[] incompatibleList, string[] exception )
+        {
+            string match = Array.Find ( incompatibleList, s => modelName.StartsWith ( s, StringComparison.OrdinalIgnoreCase ) );
+            if ( match == null || IsStartsWith ( modelName, exception ) )
+            {
+                return null;
+            }
+            return String.Format ( @"Option {0} is not available on model {1}: the model matches the incompatible prefix {2}.", optionName, modelName, match );
+        }
+
+        /// <summary>
+        /// Rule of the groups that allow only some models. Returns null when a required prefix
+        /// matches. Otherwise the text lists all the required prefixes.
+        /// </summary>
+        private static string GetRestrictedReason ( string optionName, string modelName, string[] requiredList )
+        {
+            if ( IsStartsWith ( modelName, requiredList ) )
+            {
+                return null;
+            }
+            return String.Format ( @"Option {0} is not available on model {1}: the model name must start with one of {2}.", optionName, modelName, String.Join ( @", ", requiredList ) );
         }
 
         /// <summary>
